The dialog is only ever tested with a single server key, so a dialog that always reports its first entry would go unnoticed. With several servers installed, that would tie the service to the wrong one. Add coverage showing that, with more than one server listed, the reported dependency matches whichever entry is selected, including after the user changes their mind. Existing checks stay as they are.

The opening comment says that the dialog test adds one server key, and the start of OkIsEnabledOnlyWhileTheBoxHoldsAServerName confirms it: exactly one subkey is created under Servers, and its comment relies on index 0 being that server. That suits a check on the OK button, but it says little about the dialog's real job, which is choosing between servers. With one entry, "the selected server" and "the first server" are the same thing, so no assertion made there can tell them apart.

Take a dialog that always answers with its first entry. With one key, selecting index 0 yields the only name there is, and the mistake is invisible. With two keys, TfOne and TfTwo, selecting TfTwo must yield TfTwo, while the faulty dialog still says TfOne and the assertion fails. A second kind of mistake is a value captured on the first selection and never refreshed. Choosing TfOne, then TfTwo, then TfOne again covers that, and also catches a dialog that only ever moves forward to the latest new name.

I prefer a separate test to a second key in the existing one. That test depends on index 0 being its only server, and adding a key there would make it depend on the order in which entries reach the box. I don't want to pin that order in the new test either, since nothing here promises one. So each name is looked up with FindStringExact, which ignores case, and the index it returns is selected. The comparison with DependentTfServer ignores case too, because the case of a registry key name is not what matters here. If a name is missing from the box, the lookup gives -1, and I assert against that first; otherwise setting SelectedIndex to -1 would merely clear the selection and the failure would show up later with a less useful message.

The entry count needs a clean start. A leftover server key would make the box hold three entries instead of two, so the test removes the Servers tree before creating its own keys, passing false so that an absent tree is not an error. The same removal goes in a finally block, so a failed assertion does not leave the two keys behind for whatever runs next. I also check that OK is enabled after every selection: each of the three choices puts a name in the box, and moving between entries must not switch the button off.

The opening comment has to change along with this, because it speaks of a single dialog test with one key. It should describe both dialog tests and what each one checks, while its account of the install test keeps its meaning. No production code is involved. If the new test fails, the fault probably lies in how the dialog updates DependentTfServer, and that is where I would look first.

@@ -1,7 +1,8 @@
 /*
- * Tests the installer pieces against the registry and a real Windows Forms dialog. The dialog test
- * adds one server key, reaches the dialog's private combo box and OK button by reflection, and
- * checks that OK follows the box's text. The install test removes all server keys, expects Install
+ * Tests the installer pieces against the registry and a real Windows Forms dialog. The dialog tests
+ * reach the dialog's private combo box and OK button by reflection. One adds a single server key
+ * and checks that OK follows the box's text; the other adds two and checks that the reported server
+ * follows the selection. The install test removes all server keys, expects Install
  * to fail naming the missing setting, then saves a config under the test service name and checks
  * that Uninstall removes its Parameters key.
  */
@@ -28,6 +29,39 @@
             // GetField finds the private instance field by name. If that field is renamed, it
             // returns null and this line throws NullReferenceException.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        [Fact]
+        public void DependentTfServerFollowsTheSelectionAmongSeveralServers()
+        {
+            // Starts from an empty list, so the box holds only the two servers added here.
+            Registry.CurrentConfig.DeleteSubKeyTree(Servers, false);
+            try
+            {
+                Registry.CurrentConfig.CreateSubKey(Servers + "\\TfOne").Close();
+                Registry.CurrentConfig.CreateSubKey(Servers + "\\TfTwo").Close();
+                using (var dialog = new FormSelectDependency())
+                {
+                    var box = Control<ComboBox>(dialog, "comboBoxTfServers");
+                    var ok = Control<Button>(dialog, "buttonOk");
+                    Assert.Equal(2, box.Items.Count);
+
+                    // Returning to the first name shows that a later choice replaces an earlier one.
+                    foreach (var name in new[] { "TfOne", "TfTwo", "TfOne" })
+                    {
+                        // Looked up by name, ignoring case, so the order of the entries is left open.
+                        var index = box.FindStringExact(name);
+                        Assert.NotEqual(-1, index);
+                        box.SelectedIndex = index;
+                        Assert.True(ok.Enabled);
+                        Assert.Equal(name, dialog.DependentTfServer, ignoreCase: true);
+                    }
+                }
+            }
+            finally
+            {
+                Registry.CurrentConfig.DeleteSubKeyTree(Servers, false);
+            }
         }
 
         [Fact]
